The packed driver version is only right when the printer driver's product version consists of single digits. A driver at 2.10.5 or 10.2.3 yields a meaningless number, 2.1.15 is reported as if it were 2.1.1, and a driver with a two-part version such as 4.0, or with no product version text, makes the lookup throw. Multi-digit parts, short versions, versions written like "2, 10, 5" and missing version text should all give a sensible value, still one byte per part. Parts above 255 should count as 255. Single-digit versions must give the same value as today.

The version lookup takes the characters at positions 0, 2 and 4 of ProductVersion, subtracts 0x30 from each and shifts them together. The comment above that code states the condition openly: every part is one digit, there is one separator between parts, and the string has at least five characters. Nothing enforces that condition, and a driver vendor has no reason to respect it. The first release whose minor or build number reaches ten breaks it.

The failure takes two forms. With "2.10.5" the characters picked are '2', '1' and the second dot. The dot is 0x2E, so subtracting 0x30 gives minus two, which becomes 0xFE after the cast in an ordinary unchecked build and the mask. The result is 0x000201FE, a number that belongs to no version. "10.2.3" fares worse, because positions 2 and 4 are both dots and the value is 0x0001FEFE. "2.1.15" is the quiet case: it gives 0x00020101, exactly what "2.1.1" gives, so two different drivers look identical.

The second form is an exception. "4.0" has three characters, so reading index 4 throws an IndexOutOfRangeException. If the driver file carries no product version string, ProductVersion can be null and the first index already throws. The three early exits in the same method all answer 0 when the printer or its driver information is unavailable, so an exception for an odd version text is out of step with how the method treats the other things it cannot determine.

The cause is that the parsing works on character positions and not on numbers. I could patch around the positions, for instance by checking the length first, but that leaves "2.10.5" wrong. So I want to read decimal numbers from the start of the text and pack the numbers. Since the packing keeps one byte per part, the shape of the returned value does not change, only its correctness for texts that the present indexing cannot read.

System.Version is the obvious library candidate, and I decide against it. It accepts dots only, while the present code never looks at the separator, so "2-1-5" or "2_1_5" works today and must go on working. It also refuses a suffix such as "4.0.0-beta", which today packs cleanly as 0x00040000 because only the first five characters matter. A small scanner that takes any single character as a separator keeps all of those. Skipping blanks before each number then also covers "2, 10, 5", a common way to write versions in resource files, which today puts a space at position 2 and therefore produces nonsense.

The scanner reads at most three parts and stops where no digit follows. For "4.0" it reads 4, steps over the dot, reads 0, finds the end of the text and leaves the third part at 0, so the result is 0x00040000. For "2.1 build 7" it reads 2 and 1, then meets a letter after the blank and stops, giving 0x00020100. I prefer that to hunting for the next digit further along, because a build label is not a third version part.

If the text is null or has no digit at its start, leading blanks aside, there is nothing to read from it. FileVersionInfo also exposes ProductMajorPart, ProductMinorPart and ProductBuildPart, which come from the numeric part of the version resource and need no parsing, so those are the natural fallback. A file with no version resource at all has zeros there, and the answer becomes 0, the value the early exits already use. I keep the text as the first choice and do not switch to the numeric fields outright, because text and numbers in a resource can disagree and the value reported today comes from the text.

A part larger than 255 does not fit its byte. Masking would turn 256 into 0 and make a newer driver look older, so I hold such a part at 255. Two builds above that limit become indistinguishable, but the order is never reversed. The limit is applied while the digits accumulate, which also means that a very long run of digits cannot overflow the uint, and again when packing, since the numeric fields can exceed 255 as well. A wider return value would avoid the loss, but it would change the meaning of every packed number that callers already receive.

For the versions the present code handles properly, the outcome is the same. "2.1.5" gives 0x00020105 under the character arithmetic and under number parsing. A test already expects 0x040000 from this lookup for a named printer, and the about form and the printer class both call it, so the public signatures and the meaning of each byte have to stay exactly as they are. Any caller that takes the value apart probably expects the major part in bits 16 to 23, and that holds.

The method currently mixes printer handles, an unmanaged buffer and string parsing inside one unsafe block. I want the unsafe part to do one job, which is to find the driver path, and to return null where it now returns 0. The public method then turns null into 0, so an unknown printer, a zero size and a failed second GetPrinterDriver call still answer 0. The cleanup on those exits stays in place: the printer is closed on both later ones, and the buffer is freed on the last.

On the successful path the order also holds. The path is copied into a managed string before the buffer is freed and the handle closed, and the version information is read only afterwards. With the split that ordering follows from the structure, because the file is touched after the path helper has returned, so the comment explaining it is no longer needed. A driver path that points to a missing file still makes GetVersionInfo throw as it does now. That is a separate question and I leave it alone.

The comments need care, because the rule about single digits and five characters becomes false. The summary of the public method should state the packing with a multi-digit example and mention the limit of 255. The parameterless overload says it returns 0 only when there is no embosser, which is already incomplete given the other exits, so I want it to mention an undeterminable version too.

A test should pin "2.1.5" to 0x00020105 as the unchanged case, "2.10.5" to 0x00020A05, "10.2.3" to 0x000A0203 and "2, 10, 5" to the same value as its dotted form. It should also cover "4.0", a part of 300 that becomes 0xFF, and a file without version text. The parsing sits in private helpers, so such tests probably go through the public method with driver files that carry the matching resources. The existing expectation of 0x040000 should pass untouched.

@@ -45,14 +45,34 @@
         }; // info for level 5
 
         /// <summary>
-        /// Opens the named printer, finds its driver file, and packs the file's ProductVersion into
-        /// one value, with one byte per version part.
+        /// Finds the driver file of the named printer and packs its product version into one value,
+        /// with one byte per version part: "2.10.5" gives 0x00020A05. Parts above 255 count as 255.
+        /// Returns 0 when the printer cannot be opened or reports no driver.
         /// </summary>
         public static uint getPrinterDriverVersion(String printerName)
         {
+            string driverPath = getPrinterDriverPath(printerName);
+            if (driverPath == null)
+                return 0;
+
+            FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(driverPath);
+            uint[] vParts = parseVersionParts(fvi.ProductVersion);
+            if (vParts == null)
+            {
+                // No readable version text, so the numeric fields of the version resource are used.
+                vParts = new uint[] { (uint)fvi.ProductMajorPart, (uint)fvi.ProductMinorPart, (uint)fvi.ProductBuildPart };
+            }
+            return packVersionParts(vParts);
+        }
+
+        /// <summary>
+        /// Opens the named printer and returns the full path of its driver file, or null when the
+        /// printer cannot be opened or reports no driver.
+        /// </summary>
+        private static string getPrinterDriverPath(String printerName)
+        {
             unsafe
             {
-                uint vDriverVersion = 0;
                 IntPtr hPrinter = IntPtr.Zero;
                 PlatformInvokeWin32.PRINTER_DEFAULTS paraPrinter;
 
@@ -63,7 +83,7 @@
 
                 PlatformInvokeWin32.OpenPrinter(printerName, out hPrinter, ref paraPrinter);
                 if (hPrinter == IntPtr.Zero)
-                    return 0;
+                    return null;
 
                 uint cbNeeded = 0;
                 {
@@ -74,7 +94,7 @@
                     if (cbNeeded == 0)
                     {
                         PlatformInvokeWin32.ClosePrinter(hPrinter);
-                        return 0;
+                        return null;
                     }
 
                     DRIVER_INFO_5 *di5;
@@ -84,7 +104,7 @@
                     {
                         WBIbc.IbcFree(di5);
                         PlatformInvokeWin32.ClosePrinter(hPrinter);
-                        return 0;
+                        return null;
                     }
 
                     // pDriverPath points into the allocated buffer, so the path is copied into a
@@ -96,26 +116,14 @@
                     PlatformInvokeWin32.ClosePrinter(hPrinter);
 
 
-                    // The printer handle is already closed at this point; only the copied path is
-                    // used from here on.
-                    FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(driverPath);
-
-                    // Reads the characters at positions 0, 2 and 4 and subtracts '0' (0x30) from
-                    // each. Each part must therefore be a single digit with one separator
-                    // character between parts, and the string must be at least five characters
-                    // long. For example, "2.1.5" gives 0x00020105.
-                    vDriverVersion = (uint)(fvi.ProductVersion[0] - 0x30) & 0xff;
-                    vDriverVersion <<= 8;
-                    vDriverVersion |= (uint)(fvi.ProductVersion[2] - 0x30) & 0xff;
-                    vDriverVersion <<= 8;
-                    vDriverVersion |= (uint)(fvi.ProductVersion[4] - 0x30) & 0xff;
-                    return vDriverVersion;
+                    return driverPath;
                 }
             }
         }
 
         /// <summary>
-        /// Returns the driver version of the first embosser found, or 0 when there is none.
+        /// Returns the driver version of the first embosser found, or 0 when there is none or its
+        /// driver version cannot be determined.
         /// </summary>
         public static uint getPrinterDriverVersion()
         {
@@ -127,5 +135,55 @@
             }
             return 0;
         }
+
+        private const int VersionPartCount = 3;
+        private const uint MaxVersionPart = 0xff; // each part is packed into one byte
+
+        /// <summary>
+        /// Reads up to three decimal parts from the start of a version text. Any single character
+        /// separates two parts and blanks before a part are skipped, so "2.10.5" and "2, 10, 5"
+        /// read alike. Reading stops where no digit follows; parts not reached stay 0.
+        /// </summary>
+        /// <returns>The three parts, or null when the text does not begin with a number.</returns>
+        private static uint[] parseVersionParts(string versionText)
+        {
+            if (versionText == null)
+                return null;
+
+            uint[] vParts = new uint[VersionPartCount];
+            int pos = 0;
+            for (int i = 0; i < VersionPartCount; i++)
+            {
+                while (pos < versionText.Length && versionText[pos] == ' ')
+                    pos++;
+
+                int start = pos;
+                while (pos < versionText.Length && versionText[pos] >= '0' && versionText[pos] <= '9')
+                {
+                    // Limiting at every digit keeps a long run of digits from overflowing.
+                    vParts[i] = Math.Min(vParts[i] * 10 + (uint)(versionText[pos] - '0'), MaxVersionPart);
+                    pos++;
+                }
+                if (pos == start)
+                    return i == 0 ? null : vParts;
+
+                pos++; // step over the separator
+            }
+            return vParts;
+        }
+
+        /// <summary>
+        /// Packs the parts into one value, the first part in the highest byte used.
+        /// </summary>
+        private static uint packVersionParts(uint[] vParts)
+        {
+            uint vDriverVersion = 0;
+            foreach (uint part in vParts)
+            {
+                vDriverVersion <<= 8;
+                vDriverVersion |= Math.Min(part, MaxVersionPart);
+            }
+            return vDriverVersion;
+        }
     }
 }
